Changing several digital I/O lines at once is clumsy and unsafe today. Each single-line property does its own read-modify-write, so driving a group of outputs, such as a nibble-wide value or a strobe together with its data bits, puts every intermediate byte on the port and costs three reads and a write per line. Callers also cannot pick a line by number, so loops over lines need an eight-way switch. I want a way to update a chosen group of lines in one step, with one read and at most one write, and a way to reach a line by its number.

The class exposes the port in two ways: DigitalIOLines reads or writes the whole byte, and eight near-identical DigitalIOLineN properties each toggle one bit. A line setter first calls its own getter, which reads the device. The compound assignment reads DigitalIOLines again. The DigitalIOLines setter then reads a third time to compare before it calls Write. So one bit change costs three reads and one write, and each write puts a complete new byte on the hardware.

This is tolerable for a single line, but it is the only way to change part of the byte. A caller who needs four lines to change together has two options. One is four property assignments, which means four writes and every state in between. The other is reading DigitalIOLines, masking by hand and assigning the result, which repeats the mask logic in every caller. The eight properties are also fixed names, so code that has a line number in a variable cannot use them without a switch.

Take the lines at 0xA5 and a caller who wants the low nibble to become 0xA, leaving the high nibble alone. Using the properties, clearing line 0 writes 0xA4, setting line 1 writes 0xA6, clearing line 2 writes 0xA2 and setting line 3 writes 0xAA. That is twelve reads and four writes, and the port briefly shows 0xA4, 0xA6 and 0xA2. With a masked update, SetLines(0x0F, 0x0A) reads 0xA5 once, keeps 0xA5 & ~0x0F = 0xA0, adds 0x0A & 0x0F = 0x0A, and writes 0xAA once. Only the final value reaches the port.

I am adding a public SetLines(byte mask, byte values) next to DigitalIOLines. It reads once, combines the kept bits of the current byte with the masked bits of values, and writes only if the result differs, following the DigitalIOLines setter's rule of skipping a write when nothing changes. Bits of values outside the mask are ignored, so callers can pass a full byte and let the mask select. A zero mask returns straight away without touching the device, because there is nothing to change and a read would be wasted.

For access by number I am adding an indexer this[int line] after DigitalIOLine7. A private static LineMask turns a number from 0 to 7 into 1 << line and throws ArgumentOutOfRangeException for anything else. Both accessors compute the mask before touching the device, so a bad index throws before any read. The getter tests the bit against DigitalIOLines. The setter calls SetLines with that mask and either the mask or zero, so one line set through the indexer costs one read and at most one write.

I considered routing the eight existing properties through SetLines to remove the duplicate bit code. That would change how many reads and writes they issue, and nothing asks for that, so they stay as they are. The indexer is the generic alternative and the named properties keep their current behaviour. The new code throws ArgumentOutOfRangeException, unlike read and write failures, which are logged. A wrong line number is a programming error, not a device fault, so it should not disappear into the log. The header comment already lists which failures throw and which are logged, so I am extending it to cover the new members and this exception.

Some edge cases stay as they are. Read still returns 0 after a logged failure, so SetLines on a failed read builds its result from all-lines-low, exactly as the existing properties do. A constructor that failed to open leaves the handle at zero, and the new members then behave like the existing ones on that handle. SetLines(0xFF, v) acts like assigning DigitalIOLines = v: one read, and a write only when v differs.

A test against the fake environment should start the lines at 0xA5 and call SetLines(0x0F, 0x0A). It should check that the result is 0xAA, and ideally that exactly one write happened, if the fake counts writes. It should also check that SetLines(0x00, 0xFF) leaves the byte alone. For the indexer, dio[7] should be true and dio[1] false at 0xA5, setting dio[1] = true should give 0xA7, and dio[8] and dio[-1] should throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * whichever environment is installed there. The constructor opens a device name chosen from the
  * port enum and then seeks to the port number. After that, each read or write moves exactly one
  * byte. DigitalIOLines reads or writes the whole byte, and the eight DigitalIOLineN properties
- * read-modify-write single bits through it, so every bit access goes back to the device. Open,
- * read and write failures are logged rather than thrown, while a failed close throws.
+ * read-modify-write single bits through it, so every bit access goes back to the device.
+ * SetLines changes any group of lines under a mask with one read and at most one write, and the
+ * indexer reaches a line by its number. Open, read and write failures are logged rather than
+ * thrown, while a failed close throws; a line number outside 0 to 7 throws as well.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,25 @@
                     Write(value);
             }
         }
+
+        /// <summary>
+        /// Changes only the lines selected by mask to the matching bits of values, with one read
+        /// and at most one write, so lines that change together reach the port in the same byte.
+        /// Bits of values outside the mask are ignored; a zero mask does nothing, not even a read.
+        /// </summary>
+        public void SetLines(
+            byte mask,
+            byte values
+            )
+        {
+            if (mask == 0)
+                return;
+
+            byte current = Read();
+            byte wanted = (byte)((current & ~mask) | (values & mask));
+            if (wanted != current)
+                Write(wanted);
+        }
         /// <summary>
         /// Setting a bit reads the byte to compare, the compound assignment reads it again, and the
         /// DigitalIOLines setter reads once more before writing. The AND masks keep every bit
@@ -138,6 +159,32 @@
         {
             get { return (DigitalIOLines & 0x80) != 0; }
             set { if (DigitalIOLine7 != value) { if (value) DigitalIOLines |= 0x80; else DigitalIOLines &= 0x7f; } }
+        }
+
+        /// <summary>
+        /// Addresses a line by its number, 0 to 7, as an alternative to the DigitalIOLineN
+        /// properties. Setting goes through SetLines, so it costs one read and at most one write.
+        /// Any other number throws ArgumentOutOfRangeException before the device is touched.
+        /// </summary>
+        public bool this[int line]
+        {
+            get
+            {
+                byte mask = LineMask(line);
+                return (DigitalIOLines & mask) != 0;
+            }
+            set
+            {
+                byte mask = LineMask(line);
+                SetLines(mask, value ? mask : (byte)0);
+            }
+        }
+
+        private static byte LineMask(int line)
+        {
+            if (line < 0 || line > 7)
+                throw new ArgumentOutOfRangeException("line", line, "Digital I/O line must be between 0 and 7.");
+            return (byte)(1 << line);
         }
         #endregion
 
